One account test runs the account details, the search, registering, editing, changing the password and deleting as a single chain. The first failure hides everything after it, and several outcomes are never checked: that the old password stops working, that an edit leaves the first name alone, and that a deleted account is gone from the search. The automatic login test also counts account switches only as a total. Editing, password change and deletion should each be tested on their own, those gaps closed, and the switch count checked at every login.

The test called AccountDetailsAndTheAccountCalls does too much. After the search for "berg" it registers a second account, edits its last name, sets a new password, logs in with it, reads the last name back, deletes the account and finally expects a refused login. Every one of these steps is an assertion or a precondition for the next, so the test reports only the first thing that goes wrong.

That chaining has a second effect: it blurs what is being proved. The last name is read back only after a password change, although the two have nothing to do with each other. If setting the password breaks, the check that an edited name reaches the logged-in account never runs, and whoever looks at the failure cannot tell whether editing still works.

The more serious weakness is in what the chain leaves out. SetPassword is checked for response code 200 and for the new password "neu-2" logging in. Nothing tries "neu-1" afterwards. A change that accepts the new password while the old one keeps working satisfies both checks, yet it misses half of what changing a password means.

With concrete values: suppose the account is registered with "neu-1", SetPassword answers 200, and both passwords are then accepted. Under the present lines the login with "neu-2" answers text starting with "{", and the test goes on happily. Under the new lines the login with "neu-1" comes first and has to start with Account.LoginFailedString; it starts with "{" instead, so SetPasswordReplacesTheOldPassword fails at exactly that point.

Editing has a similar hole. The request body names only lastName, and the present lines look only at the last name, in the answer and after the login. An edit that overwrites the whole account with the given fields would wipe the first name unnoticed. Comparing the full name from GetLoggedInAccountDetails with first and last name together closes that, because a lost first name changes the string.

For deletion the present check is that the login is refused. That is worth keeping, but an account can be barred from logging in and still turn up in a search. So I search for "neu" while the account exists and expect one hit, then search again after the deletion and expect none. The first search matters: without it, a search that never returns the new account would make the second one pass for no reason.

The search after the deletion needs a valid session. The account logs itself in before Delete is sent, as it does today, so I keep that order rather than let another account delete it, which might depend on rights I would have to check. After the refused login I call Backend.LogIn() without arguments to get back to the usual account before searching, so the empty result does not come from a missing session.

I considered leaving one long test and just inserting the missing assertions. It would be shorter, but it makes the ordering problem worse: each extra login changes who is logged in, and SetPassword is given Backend.AnnaPassword, so it evidently belongs to the session of the usual account. Three separate tests, each beginning with its own scene, backend start and login, keep that state easy to follow.

Splitting means registering the same account three times, so the request body moves into RegisterNewAccount, which returns the id, and the mail and first password become constants. The search is used in three places too, so FindByLastName wraps the call and the parsing. The body sent for registration stays character for character what it is now, as does the body of the edit.

All three tests use the same mail address. That relies on every scene starting with a fresh set of accounts, which is probably how TestScene and Backend.Start work together, but it has to be checked. If accounts survived from one test to the next, the second registration would clash with the first. Using a different address per test would hide such leakage, and I would rather see it.

The details and the search for "berg" stay together in one test. Both only read, both concern the account that is logged in, and neither alters anything the other depends on. The test gets a name that says this, AccountDetailsAndFindByLastName, so the old name disappears; anyone who filters test runs by it has to use the new ones. Its assertions on the found mail and on the count of 1 are untouched.

The automatic login test has a small version of the same problem. Its comment adds the public login, the saved login and the fall-back up to three, and the counter is not looked at after either of the first two. If the public login raised the delegate twice and the saved login not at all, the sum would still come to three. Checking for 1 after the first login and 2 after the second catches this, since the first check would see 2. The comment is reworded to match.

After the saved login I also assert that the account is no longer the public user. The present lines there check GetIsLoggedIn and the mail, but not that the public flag is cleared. If it stayed set after the first login, a later check for the public user would prove nothing about the fall-back. What the tests should pin down overall is therefore the change in state at each step, and not just the state at the end.

@@ -13,6 +13,10 @@
 {
 	public class AccountTests
 	{
+		// The account that the tests register themselves, with its first password.
+		private const string NewMail = "neu@company.example";
+		private const string NewPassword = "neu-1";
+
 		[Fact]
 		public void PingFindsTheServerAndMissesItWhenItIsStopped()
 		{
@@ -42,8 +46,8 @@
 			{
 				Backend.Start();
 				int switches = 0;
-				// Counts the account switches: the public login, Anna's saved login and the
-				// fall-back to the public user make three.
+				// Counts the account switches, checked after every login: the public login, Anna's
+				// saved login and the fall-back to the public user add one each.
 				Raise counter = () => switches++;
 				Account.OnAccountSwitchedDelegate += counter;
 				try
@@ -52,12 +56,15 @@
 					Assert.True(Account.GetIsPublicUser());
 					// The session cookie is the Set-Cookie value less "; Path=/; HttpOnly".
 					Assert.Matches("^SESSION=[0-9a-f]{32}$", Account.GetCookie());
+					Assert.Equal(1, switches);
 
 					PlayerPrefs.SetString(Account.SavedUsernameKey, Backend.Anna);
 					PlayerPrefs.SetString(Account.SavedPasswordKey, Backend.AnnaPassword);
 					Backend.Run(Account.Login());
 					Assert.True(Account.GetIsLoggedIn());
 					Assert.Equal(Backend.Anna, Account.GetLoggedInUserMail());
+					Assert.False(Account.GetIsPublicUser());
+					Assert.Equal(2, switches);
 
 					// A wrong saved password makes Login fall back to the public user.
 					PlayerPrefs.SetString(Account.SavedPasswordKey, "veraltet");
@@ -75,7 +82,7 @@
 		}
 
 		[Fact]
-		public void AccountDetailsAndTheAccountCalls()
+		public void AccountDetailsAndFindByLastName()
 		{
 			using (new TestScene())
 			{
@@ -88,22 +95,63 @@
 				Assert.Equal(new[] { "Planungsteam Seeblick" }, anna.GetGroups().Select(pair => pair.Value.GetName()));
 				Assert.False(anna.GetIsAdmin());
 
-				JSONNode found = JSONNode.Parse(Backend.Answer(callback => Account.Find(callback, lastName: "berg")));
+				JSONNode found = FindByLastName("berg");
 				Assert.Equal(Backend.Anna, (string)found["data"][0]["email"]);
 				Assert.Equal(1, found["data"].Count);
+			}
+		}
 
-				JSONNode registered = Backend.Json(Backend.Send(AccountRequests.Register("{\"email\":\"neu@company.example\",\"password\":\"neu-1\",\"firstName\":\"Nina\",\"lastName\":\"Neu\"}")));
-				string id = registered["id"];
+		[Fact]
+		public void EditChangesTheLastNameOnly()
+		{
+			using (new TestScene())
+			{
+				Backend.Start();
+				Backend.LogIn();
+				string id = RegisterNewAccount();
 				Assert.Equal("Neumann", (string)Backend.Json(Backend.Send(AccountRequests.Edit(id, "{\"lastName\":\"Neumann\"}")))["lastName"]);
+				// A successful login answers a JSON object and switches the logged-in account, so
+				// the edited last name is read back beside the first name, which was not edited.
+				Assert.StartsWith("{", Backend.LogIn(NewMail, NewPassword));
+				Assert.Equal("Neumann", Account.GetLoggedInUserLastName());
+				Assert.Equal("Nina Neumann", Account.GetLoggedInAccountDetails().GetName());
+			}
+		}
+
+		[Fact]
+		public void SetPasswordReplacesTheOldPassword()
+		{
+			using (new TestScene())
+			{
+				Backend.Start();
+				Backend.LogIn();
+				string id = RegisterNewAccount();
 				Assert.Equal(200, Backend.Send(AccountRequests.SetPassword(id, "neu-2", Backend.AnnaPassword)).responseCode);
-				// A successful login answers a JSON object and switches the logged-in account, so
-				// the edited last name is read back.
-				Assert.StartsWith("{", Backend.LogIn("neu@company.example", "neu-2"));
-				Assert.Equal("Neumann", Account.GetLoggedInUserLastName());
+				// The old password is refused from now on, only the new one logs in.
+				Assert.StartsWith(Account.LoginFailedString, Backend.LogIn(NewMail, NewPassword));
+				Assert.StartsWith("{", Backend.LogIn(NewMail, "neu-2"));
+				Assert.Equal(NewMail, Account.GetLoggedInUserMail());
+			}
+		}
 
+		[Fact]
+		public void DeletedAccountIsNeitherLoggedInNorFound()
+		{
+			using (new TestScene())
+			{
+				Backend.Start();
+				Backend.LogIn();
+				string id = RegisterNewAccount();
+				Assert.Equal(1, FindByLastName("neu")["data"].Count);
+
+				Assert.StartsWith("{", Backend.LogIn(NewMail, NewPassword));
 				Backend.Send(AccountRequests.Delete(id));
 				// Once the account is deleted, its login answer starts with the failure text.
-				Assert.StartsWith(Account.LoginFailedString, Backend.LogIn("neu@company.example", "neu-2"));
+				Assert.StartsWith(Account.LoginFailedString, Backend.LogIn(NewMail, NewPassword));
+
+				// The search needs a valid session again.
+				Backend.LogIn();
+				Assert.Equal(0, FindByLastName("neu")["data"].Count);
 			}
 		}
 
@@ -118,5 +166,15 @@
 				Assert.Matches(@"^http://web\.staging\.example/#/token/[0-9a-f]{32}\?redirectTo=/intern/projects/1$", Application.LastOpenedURL);
 			}
 		}
+
+		private static string RegisterNewAccount()
+		{
+			return Backend.Json(Backend.Send(AccountRequests.Register("{\"email\":\"" + NewMail + "\",\"password\":\"" + NewPassword + "\",\"firstName\":\"Nina\",\"lastName\":\"Neu\"}")))["id"];
+		}
+
+		private static JSONNode FindByLastName(string lastName)
+		{
+			return JSONNode.Parse(Backend.Answer(callback => Account.Find(callback, lastName: lastName)));
+		}
 	}
 }
